The cut job validator is hard to support, because its results do not say how they came about. If the root job or the printer pool is not set, the cut checks are skipped and the empty result looks just like a clean one. If a cut-enabled channel is rejected as a process channel, the same text appears whichever condition caused it, and neither channel nor frame is named. Someone reading the application's trace output should be able to tell these situations apart. Validation results, message texts and ranks must stay as they are.

The validator passes its findings to its callers only through result entries, and two of its outcomes are ambiguous. The first is in Validate. A result is put into valResults, and then the real work happens only if both _rootJob and _printerPool are non-null. If either is null, the entry stays in the list without errors, and that is also what a job with nothing wrong leaves behind.

That first case is not far-fetched. I know that the factory code assigns RootJob from `additionalItem as IJob`, so an additional item of another type quietly becomes null. Nothing throws, and nothing records that the cut checks never ran. A warning naming the missing input turns a puzzling clean result into something that can be explained in a minute.

The second ambiguity is in the process channel check. A cut-enabled channel is rejected when file is null or when the file's ChannelType is a process color. But file is null for two quite different reasons, because the lookup compares ColorName with ChannelName and also demands that the channel's own ChannelColor is not a process color. So there are three causes behind one condition, and each calls for a different remedy: the channel's own color is wrong, the names do not match, or the source file entry has a process type. All of them end in the same ErrMsg_CutChannel_ProcessChannelAsCut description on the frame.

Take a channel named Cyan with ChannelColor CYAN that is cut-enabled. Today the lookup gives null even if an entry called Cyan exists, and the user gets the general error. With the new lines the error is the same, and the trace also says that in frame 1 the channel 'Cyan' counts as a process channel because its own color CYAN is a process color. Now take a channel CutContour with ChannelColor Cut, where the source entries are called Cyan and Cut_Contour. Today this is again the same error. The new trace says that no source file entry has its name and lists Cyan, Cut_Contour, so the stray underscore is obvious at once.

The order in which I test the causes matters. The channel's own color has to come first, because in that case file is null whatever the entries are called, and blaming the names would send the reader the wrong way. Only after that does a null file really mean that no name matches. What remains is a matching entry with a process color type, and there I print that type. The rejecting condition itself stays as it is, so the explanation cannot alter which channels are rejected.

I considered putting the cause into the error description instead. That text comes from the localized resources and is meant for the operator, so extending it would change what users see and would need translations for details that mainly help support. The trace is the better place. I use System.Diagnostics.Trace because it is in the standard library and needs no new dependency. I give it the alias SystemTrace, in the manner of the PrintJobPurpose alias already there, so that it cannot clash with a type called Trace from one of the many imported namespaces.

IJobElement may well offer a better label for a frame, but I would have to check that, so I count frames instead. The number goes up only for children that are IFrame, starting at one, which makes it the position among the frames and not among all children of the root job. Since foundProcessChannelAsCut is reset for each child and ends the loop over parts, a second faulty frame still gets its own warning with its own number.

I also want one closing line for the process channel check. Without it, a silent trace could mean that every cut-enabled channel is fine or that the job has none, and those are different answers when somebody asks why a cut layer was not flagged. The line gives the cut-enabled channels looked at, the frames and the errors. The channel figure is not a full inventory, because checking of a frame stops at its first rejected channel, and I say so in a comment.

The cost is small. The skip warning and the cause are built only when they apply, and the summary is one string per call. The messages are passed as finished strings and not as format strings, so a channel name with braces in it does no harm. The calls depend on the TRACE symbol, which is normally defined in both debug and release builds, but the project settings should be checked for it.

A test should attach a listener and pin down four things: a validator without RootJob adds its empty result and traces a warning that names RootJob; each of the three causes gives its own wording along with the channel name; two faulty frames give two warnings with numbers 1 and 2; and a job without cut-enabled channels ends with a summary of zero. Alongside that, it should assert that the ranks and descriptions of the errors are what they are today.

@@ -5,7 +5,9 @@
  * SideChannel purpose against the cut license and the printer model's cut support. If no side job
  * message was added, it scans framed images for Cut channels under the same conditions.
  * ValidateProcessChannelAsCutEnabled then adds a second result with Error entries for cut-enabled
- * channels backed by a process color.
+ * channels backed by a process color. Skipped checks, the cause of each process channel error and
+ * a summary of the process channel check are written to the .NET trace output; they are meant for
+ * support and do not change the results.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +32,7 @@
 using QUARORIO.CPTypes.Types;
 using QUARORIO.UIErrorUpdater;
 using PrintJobPurpose = QUARORIO.CPTypes.PrintJobPurpose;
+using SystemTrace = System.Diagnostics.Trace;
 
 namespace QUARORIO.CP.Validation
 {
@@ -94,6 +97,19 @@
 
             IValidatorResult<IJobElement> valResult = new ValidationResult<IJobElement>(jobElement, UpdateGroup.LAYERS_LIST_HEADER);
             valResults.Add(valResult);
+
+            if (_rootJob == null || _printerPool == null)
+            {
+                // The result added above stays empty in this case and looks the same as that of a
+                // job without problems, so the trace tells that nothing was checked and why.
+                var missing = new List<string>();
+                if (_rootJob == null)
+                    missing.Add(nameof(RootJob));
+                if (_printerPool == null)
+                    missing.Add(nameof(PrinterPool));
+
+                SystemTrace.TraceWarning("CutJobValidator: cut checks skipped, not set: " + string.Join(", ", missing));
+            }
 
             if (_rootJob != null && _printerPool != null)
             {
@@ -208,11 +224,17 @@
             valResults.Add(valResult);
 
 
+            // Only used for the trace output. Frames are counted from 1, other children are not.
+            int frameNumber = 0;
+            int cutEnabledChannels = 0;
+
             foreach (IJobElement child in _rootJob.ReadOnlyChildsList)
             {
                 bool foundProcessChannelAsCut = false;
                 if (child is IFrame)
                 {
+                    frameNumber++;
+
                     foreach (IJobElement part in (child as IChilds).ReadOnlyChildsList)
                     {
                         if (part is IImage && part.Channels != null)
@@ -228,11 +250,34 @@
 
                                         // A missing file, or a file whose type is a process color,
                                         // marks a cut-enabled channel as a process channel used
-                                        // for cutting.
+                                        // for cutting. The error text is the same for every cause,
+                                        // so the cause is traced.
                                         if (cutColorDef.CutEnabled)
                                         {
+                                            cutEnabledChannels++;
+
                                             if(file == null || IsProcessColor(file.ChannelType))
                                             {
+                                                // The channel's own color is tested first: when it
+                                                // is a process color, no file is found whatever
+                                                // the names are.
+                                                string cause;
+                                                if (IsProcessColor(channel.ColorDefinition.ChannelColor))
+                                                {
+                                                    cause = $"its own color {channel.ColorDefinition.ChannelColor} is a process color";
+                                                }
+                                                else if (file == null)
+                                                {
+                                                    cause = "no source file entry has its name, entries: "
+                                                        + string.Join(", ", image.SourceImageDescription.FileInfoList.Select(f => f.ColorName));
+                                                }
+                                                else
+                                                {
+                                                    cause = $"its source file entry has the process color type {file.ChannelType}";
+                                                }
+
+                                                SystemTrace.TraceWarning($"CutJobValidator: frame {frameNumber}, cut-enabled channel '{channel.ChannelName}' counts as a process channel: {cause}");
+
                                                 var err = new CutJobError<IJobElement>(child);
                                                 err.Rank = MsgRank.Error;
                                                 err.Description = Localized.Resources.Properties.Resources.ErrMsg_CutChannel_ProcessChannelAsCut;
@@ -257,6 +302,10 @@
                 }
             }
 
+            // Tells a job without cut-enabled channels from one whose channels all passed. Channels
+            // that follow the first rejected one in a frame are not looked at and not counted.
+            SystemTrace.TraceInformation($"CutJobValidator: process channel check looked at {cutEnabledChannels} cut-enabled channel(s) in {frameNumber} frame(s), {valResult.errors.Count} error(s)");
+
 
 
         }
